A moving box forgets interaction requests made while it is in the air. Once a fall ends, it stays at its large mass even if interaction is still on, so the player meets a box that will not budge until interaction is enabled again. A box that starts the scene in mid-air has the opposite fault: it lands at its normal mass although nobody has enabled it.

After any landing, the box's mass should match the most recent enable or disable request, or count as disabled if there was none. Behaviour on the ground and during a fall should stay as it is.

The box has two inputs: whether the ground check finds ground, and whether someone wants it to be pushable. Today only the first is stored. EnableInteraction and DisableInteraction each test isGrounded and, if it is false, do nothing and leave no trace. The second input therefore exists only as a side effect on body.mass, and the fall overwrites that.

The start of a fall sets body.mass to boxStopMass, and the header comment says that landing keeps the large mass. So a box that is enabled, goes over an edge and lands is heavy again, although nobody has withdrawn the request. It recovers only if EnableInteraction happens to be called once more after the landing.

Whether that call comes depends on the caller. PlayerPhysics holds the box it enabled last and calls both methods on it, which suggests that it acts when the box changes rather than on every step; that is probably so but still has to be checked. Either way, the box should not need to be asked twice for something it was already told.

A fall need not be a long one, either. FixedUpdate treats a single step without ground as the start of a fall and the next step with ground as its end. A box pushed across a small gap can go through both in two steps and come out heavy in the middle of a push, which feels like the box sticking for no reason.

The mid-air start is the mirror image. Awake calls DisableInteraction, but with isGrounded false that call does nothing, so the box keeps its normal mass. Since landing never touches mass, the box then rests on the ground at its normal mass, pushable without any request. It is the same cause: the disable was asked for and thrown away.

The smallest repair would be to store a flag and assign the mass again on landing. That works, but it leaves the mass decided in four places: the two public methods, the start of the fall and the landing. I prefer to name the three situations the box can be in, Falling, Resting and Pushable, and to derive the current one from isGrounded and the stored request. The mass then has one rule, originalMass when Pushable and boxStopMass otherwise, applied at every change of state.

With the state stored, wasGrounded has no job left. The box is in Falling exactly when the last ground check failed, so comparing the old state with the target state reveals the start and the end of a fall just as the pair of booleans does. UpdateState returns early when nothing differs, and runs StartFalling or StopFalling only when Falling is entered or left. Switching between Resting and Pushable touches the mass and nothing else.

Take a box with a normal mass of, say, 5 that is enabled, pushed off a ledge and lands with the request still standing. Under the present lines its mass goes from 5 to boxStopMass at the ledge and stays at boxStopMass on the ground. Under the new ones it goes from 5 to boxStopMass and back to 5 in the step that finds ground. If the player lets go during the fall, DisableInteraction records that, and the box lands at boxStopMass, as it does today.

Remembering the disable matters as much as remembering the enable. If only the enable were stored, a box released in the air would come down pushable, which is a new fault in place of the old one. Both methods therefore write interactionRequested before anything else, and the latest call wins however many arrive during one fall.

Now the same box starting in mid-air. Today it falls at 5, lands and stays at 5. With the new lines it still falls at 5, because Awake sets the state to Falling directly and does not run StartFalling, so X is not frozen and the hit box is not switched on. On landing the target is Resting and the mass becomes boxStopMass. Turning that first drop into a full fall with an active hit box is a separate gameplay decision, and I leave it alone.

Awake has to set the state by hand for a grounded box as well. Going through UpdateState from a default of Falling would count as a landing and play the landing effects at scene load. Starting as Pushable fits the normal mass already assigned, and the DisableInteraction call that follows then moves the box to Resting, which makes it heavy and still as before. Falling is the first enum value so that a call arriving before Awake, while isGrounded is still false, finds the state already equal to its target and only stores the request; Awake then replaces it with a disable.

Velocity needs care. DisableInteraction currently zeroes it on every grounded call, even when the box is already heavy, so that stays in the method itself behind the isGrounded test and does not become part of entering Resting. If it moved there, repeated calls would no longer stop a box that something else had set moving, and landing would start to kill the downward speed in the step the ground check first succeeds, possibly just above the surface. StartFalling keeps zeroing velocity and loses only its mass assignment, which UpdateState has already made by then.

The two public methods keep their names and signatures, so callers need no change. What they will notice is limited to the result of a landing: a box whose last request was enable lands at its normal mass, and a box that began in the air lands heavy if nobody enabled it. The header comment describes the old landing and the old rule about being grounded, so it has to be brought into line.

Tests should pin the landing for each history: enabled before the fall, enabled during it, enabled and then disabled during it, and a mid-air start with no request. Each should check the mass both in the air and after the step that finds ground. Two more are worth having: a grounded DisableInteraction on a box already at rest still clears its velocity, and EnableInteraction in the air leaves the mass alone until the box lands.

@@ -1,9 +1,11 @@
 /*
  * Pushable box whose mass comes from game settings by box size. Each physics step it runs a
  * downward GroundCheck along its bottom edge. On leaving the ground, the box stops, freezes X,
- * takes a large mass and turns on its hit box. On landing, it unfreezes X, plays a sound and hides
- * the hit box, but keeps the large mass. EnableInteraction and DisableInteraction switch between
- * the normal and large mass only while grounded. Awake starts the box in the heavy state.
+ * takes a large mass and turns on its hit box. On landing, it unfreezes X, plays a sound, hides the
+ * hit box and takes the mass that matches the last interaction request. EnableInteraction and
+ * DisableInteraction switch between the normal and large mass at once while grounded; in the air
+ * the request is kept until landing. Awake starts a grounded box in the heavy state; a box that
+ * starts in the air keeps its normal mass until it lands.
  */
 using System;
 
@@ -21,6 +23,17 @@
 {
     public class MovingBox : MonoBehaviour
     {
+        /// <summary>
+        /// Follows from the ground check and the last interaction request. Falling comes first so
+        /// that the default state matches an isGrounded that is still false.
+        /// </summary>
+        private enum BoxState
+        {
+            Falling,
+            Resting,
+            Pushable
+        }
+
         [SerializeField]
         private MovingBoxType movingBoxType;
 
@@ -57,7 +70,12 @@
 
         private float originalMass;
         private bool isGrounded;
-        private bool wasGrounded;
+        private BoxState state;
+
+        /// <summary>
+        /// Last request made through EnableInteraction or DisableInteraction, kept during a fall.
+        /// </summary>
+        private bool interactionRequested;
 
         /// <summary>
         /// Large mass used while interaction is off or while falling, so pushes barely move the
@@ -82,9 +100,11 @@
                                           groundDistance, 
                                           raycastCount);
 
-            // Seeding wasGrounded with the same value keeps the first FixedUpdate from seeing a
-            // false start or end of a fall.
-            wasGrounded = isGrounded = groundCheck.CheckGround(GetGroundCheckOrigin(), groundLayer);
+            isGrounded = groundCheck.CheckGround(GetGroundCheckOrigin(), groundLayer);
+
+            // Set directly, not through UpdateState, so that loading the scene triggers no false
+            // start or end of a fall. Pushable matches the normal mass assigned above.
+            state = isGrounded ? BoxState.Pushable : BoxState.Falling;
 
             // Leaves a grounded box heavy and still until EnableInteraction is called.
             DisableInteraction();
@@ -108,39 +128,69 @@
         {
             isGrounded = groundCheck.CheckGround(GetGroundCheckOrigin(), groundLayer);
 
-            // Only changes count: grounded last step and airborne now starts a fall, and the
-            // reverse ends one.
-            var startFalling = wasGrounded && isGrounded == false;
-            var stopFalling = wasGrounded == false && isGrounded;
-
-            if (startFalling)
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Makes the box pushable, at once on the ground or on landing when in the air.
+        /// </summary>
+        public void EnableInteraction()
+        {
+            interactionRequested = true;
+
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Makes the box heavy and still, at once on the ground. In the air it only makes sure that
+        /// the box lands heavy.
+        /// </summary>
+        public void DisableInteraction()
+        {
+            interactionRequested = false;
+
+            UpdateState();
+
+            // Every call stops a grounded box, even one that is already resting.
+            if (isGrounded)
+            {
+                body.velocity = Vector2.zero;
+            }
+        }
+
+        private void UpdateState()
+        {
+            var targetState = GetTargetState();
+
+            // Only changes count: entering Falling starts a fall, and leaving it ends one.
+            if (targetState == state)
+            {
+                return;
+            }
+
+            var wasFalling = state == BoxState.Falling;
+
+            state = targetState;
+            body.mass = state == BoxState.Pushable ? originalMass : boxStopMass;
+
+            if (state == BoxState.Falling)
             {
                 StartFalling();
             }
-
-            if (stopFalling)
+            else if (wasFalling)
             {
                 StopFalling();
             }
-
-            wasGrounded = isGrounded;
-        }
-
-        public void EnableInteraction()
-        {
-            if (isGrounded)
-            {
-                body.mass = originalMass;
-            }
-        }
-
-        public void DisableInteraction()
-        {
-            if (isGrounded)
-            {
-                body.mass = boxStopMass;
-                body.velocity = Vector2.zero;
-            }
+        }
+
+        private BoxState GetTargetState()
+        {
+            if (isGrounded == false)
+            {
+                return BoxState.Falling;
+            }
+
+            return interactionRequested ? BoxState.Pushable : BoxState.Resting;
         }
 
         private void StartFalling()
@@ -150,7 +200,6 @@
             body.constraints |= RigidbodyConstraints2D.FreezePositionX;
 
             body.velocity = Vector2.zero;
-            body.mass = boxStopMass;
 
             hitBox.gameObject.SetActive(true);
         }
